When a predefined column is inserted in the report layout grid, every cell filled from the template gets the same padding, 5 on the left and 2 on top, whatever the template says. Narrow or tightly set columns then have to be corrected cell by cell after each insert.

Template authors should be able to state PaddingLeft and PaddingTop in the column template, on a single Row or on the whole Column, with the Row taking precedence. Templates that state neither must keep today's 5 and 2. A value that is not a whole number of zero or more should be ignored.

When a template entry is found for a grid row, the code writes its text into the cell and into the ReportDataGridViewTextBox kept in the cell's Tag, then sets Padding.Left to 5 and Padding.Top to 2. Both numbers are literals. Nothing in the template node is consulted for them, so the template controls what a predefined cell says but not how far its text sits from the edge.

The same four statements stand in six places: Header, Details and Footer rows, once for each of two ways of inserting the column. Reading the padding from the template in all six would mean six copies of a lookup with a fallback. A slip in one copy would make, say, footer cells behave differently depending on where the column lands. The option therefore needs one shared piece of code that all six places call.

I put that into FillPredefinedCell, which takes the cell and the template row node. It sets the cell Value, then the box's Text, then both paddings. Writing Value first keeps the present order, which matters a little because assigning a cell value can raise grid events. The Tag is read after that assignment, just as the present statements do, so a handler that touched the Tag would be treated the same as now.

The padding itself comes from GetPredefinedPadding. It looks for the named attribute on the row node first, then on its parent, and finally returns the default handed to it. The row nodes are selected with a relative Row path from clmnLst[0], so their parent is exactly that node, the column entry in the template. No extra argument is needed to reach it, and no second query is run.

I want the column level as well as the row level because padding is usually a property of the whole column. With row attributes only, an author would repeat the same number on every Row entry, and a forgotten one would show up as a misaligned cell. With the column level only, a header could not be set differently from its detail rows. Row first, then column, covers both without forcing either.

Another route would be to ask the user for the padding at insert time, or to copy it from the neighbouring cell. A prompt interrupts an action that is a single menu click today. Copying would change the result for existing templates, since a neighbour's padding need not be 5 and 2. The template already holds the predefined text, so it is the natural home for this setting too.

Take a Row with the text Amount and no padding attributes, under a Column that has none either. Today the cell shows Amount and the box gets 5 and 2. With the new code neither node carries PaddingLeft or PaddingTop, so the defaults come back and the box again gets 5 and 2. Every template that uses neither attribute name behaves as before.

Now take the same Row with PaddingLeft="12", under a Column with PaddingLeft="0" and PaddingTop="4". Today the attributes are ignored and the result is still 5 and 2. With the new code the left padding is 12, because the row wins, and the top is 4, taken from the column. A sibling Row with no attributes of its own gets 0 and 4, so an explicit zero counts as a real value and is not mistaken for a missing one.

A mistyped value needs a decision. I use int.TryParse and also require the number to be at least zero; anything else is passed over as if the attribute were absent. A Row with PaddingTop="x" under a Column with PaddingTop="4" therefore gets 4, and without the column value it gets 2. Throwing would be worse here: the column is already in the grid when the template text is filled in, so an exception would leave the insert half finished over a cosmetic setting.

I keep the values as whole numbers because the present literals are whole numbers. The Padding members accept an int literal, and an int variable probably converts just as well, since they are most likely int or a wider numeric type; the build will confirm that. Fractions such as 2.5 are rejected by the parse, which also avoids any question about decimal separators under different regional settings. The unit is whatever 5 and 2 mean today, and I do not convert anything.

The surrounding control flow stays as it is. A cell is filled only when nlst.Count is greater than zero, and only the first matching row is used. The Header, Details and Footer counters still advance outside that condition, so a row with no template entry keeps its place in the numbering. The attributes have no effect on rows for which the template has no entry, because FillPredefinedCell is never reached for them.

The undo record is the neighbouring concern. The helper changes the box already stored in the Tag and does not replace it, so any list that holds the same box sees the new padding just as it would see 5 and 2 today. I expect undo and redo to need nothing further, though redoing an insert with custom padding is worth one check by hand.

Nothing changes for code that opens this editor. The form base and the document settings form create frmDocuEditorNew through its constructors, and both new methods and the two constants are private. The only thing visible from outside is the pair of optional attribute names. I choose PaddingLeft and PaddingTop because they follow the box members they feed, so an author can guess their meaning.

A test should pin the four outcomes of the lookup: no attribute gives 5 and 2, a row value wins, a column value applies when the row has none, and a non-numeric or negative value falls through to the next level. It should also check that the cell Value and the box Text are still equal. Beyond that, one insert after the last column and one in the middle of the grid, using the same template entry, should give identical padding in header, detail and footer rows.

@@ -124,14 +124,9 @@
                                 XmlNodeList nlst = clmnLst[0].SelectNodes(string.Format("Row[@Name='{0}' and @Type='{1}']", "Header", "Row" + HeaderRowCount.ToString()));
                                 if (nlst.Count > 0)
                                 {
-                                    // The text goes to both the visible cell Value and the box's
-                                    // Text so the grid and the box model agree. The padding of 5
-                                    // left and 2 top is applied only to cells that received
-                                    // template text.
-                                    lObjRow.Cells[mDGViewColIndex + 1].Value = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Text = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Left = 5;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Top = 2;
+                                    // Text and padding are both taken from the template row, so
+                                    // only cells that have such a row receive them.
+                                    FillPredefinedCell(lObjRow.Cells[mDGViewColIndex + 1], nlst[0]);
                                 }
                                 // The counter advances even when the template has no entry for
                                 // this row, so later rows stay matched by position rather than by
@@ -145,10 +140,7 @@
                                 XmlNodeList nlst = clmnLst[0].SelectNodes(string.Format("Row[@Name='{0}' and @Type='{1}']", "Detail", "Row" + DetailRowCount.ToString()));
                                 if (nlst.Count > 0)
                                 {
-                                    lObjRow.Cells[mDGViewColIndex + 1].Value = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Text = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Left = 5;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Top = 2;
+                                    FillPredefinedCell(lObjRow.Cells[mDGViewColIndex + 1], nlst[0]);
                                 }
                                 DetailRowCount++;
                             }
@@ -157,10 +149,7 @@
                                 XmlNodeList nlst = clmnLst[0].SelectNodes(string.Format("Row[@Name='{0}' and @Type='{1}']", "Footer", "Row" + FooterRowCount.ToString()));
                                 if (nlst.Count > 0)
                                 {
-                                    lObjRow.Cells[mDGViewColIndex + 1].Value = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Text = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Left = 5;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Top = 2;
+                                    FillPredefinedCell(lObjRow.Cells[mDGViewColIndex + 1], nlst[0]);
                                 }
                                 FooterRowCount++;
                             }
@@ -244,10 +233,7 @@
                                 XmlNodeList nlst = clmnLst[0].SelectNodes(string.Format("Row[@Name='{0}' and @Type='{1}']", "Header", "Row" + HeaderRowCount.ToString()));
                                 if (nlst.Count > 0)
                                 {
-                                    lObjRow.Cells[mDGViewColIndex + 1].Value = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Text = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Left = 5;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Top = 2;
+                                    FillPredefinedCell(lObjRow.Cells[mDGViewColIndex + 1], nlst[0]);
                                 }
                                 HeaderRowCount++;
                             }
@@ -257,10 +243,7 @@
                                 XmlNodeList nlst = clmnLst[0].SelectNodes(string.Format("Row[@Name='{0}' and @Type='{1}']", "Detail", "Row" + DetailRowCount.ToString()));
                                 if (nlst.Count > 0)
                                 {
-                                    lObjRow.Cells[mDGViewColIndex + 1].Value = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Text = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Left = 5;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Top = 2;
+                                    FillPredefinedCell(lObjRow.Cells[mDGViewColIndex + 1], nlst[0]);
                                 }
                                 DetailRowCount++;
                             }
@@ -269,10 +252,7 @@
                                 XmlNodeList nlst = clmnLst[0].SelectNodes(string.Format("Row[@Name='{0}' and @Type='{1}']", "Footer", "Row" + FooterRowCount.ToString()));
                                 if (nlst.Count > 0)
                                 {
-                                    lObjRow.Cells[mDGViewColIndex + 1].Value = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Text = nlst[0].InnerText;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Left = 5;
-                                    ((ReportDataGridViewTextBox)lObjRow.Cells[mDGViewColIndex + 1].Tag).Padding.Top = 2;
+                                    FillPredefinedCell(lObjRow.Cells[mDGViewColIndex + 1], nlst[0]);
                                 }
                                 FooterRowCount++;
                             }
@@ -338,5 +318,50 @@
                 BindPropertyByDataGridViewRow(dgvView, e.Row.Index);
         }
         #endregion
+
+        #region Predefined Columns
+        // Padding of a predefined cell when the template states none for its Row or its Column.
+        private const int mPredefinedPaddingLeft = 5;
+        private const int mPredefinedPaddingTop = 2;
+
+        /// <summary>
+        ///  Fills one grid cell and its ReportDataGridViewTextBox from a Row of PredefineColumns.xml
+        /// </summary>
+        /// <param name="pCell">Cell whose Tag already holds its ReportDataGridViewTextBox</param>
+        /// <param name="pRowNode">Matching Row element of the template</param>
+        private void FillPredefinedCell(DataGridViewCell pCell, XmlNode pRowNode)
+        {
+            // The text goes to both the visible cell Value and the box's Text so the grid and the
+            // box model agree.
+            pCell.Value = pRowNode.InnerText;
+            ReportDataGridViewTextBox lTextBox = (ReportDataGridViewTextBox)pCell.Tag;
+            lTextBox.Text = pRowNode.InnerText;
+            lTextBox.Padding.Left = GetPredefinedPadding(pRowNode, "PaddingLeft", mPredefinedPaddingLeft);
+            lTextBox.Padding.Top = GetPredefinedPadding(pRowNode, "PaddingTop", mPredefinedPaddingTop);
+        }
+
+        /// <summary>
+        ///  Reads an optional padding attribute from a template Row, or else from its Column
+        /// </summary>
+        /// <param name="pRowNode">Row element of the template</param>
+        /// <param name="pAttributeName">PaddingLeft or PaddingTop</param>
+        /// <param name="pDefault">Padding used when neither element states a usable value</param>
+        /// <returns>Padding to apply to the cell</returns>
+        private int GetPredefinedPadding(XmlNode pRowNode, string pAttributeName, int pDefault)
+        {
+            // The Row comes first so that a single cell can differ from the rest of its Column.
+            // Example: PaddingLeft="12" on the Row wins over PaddingLeft="0" on the Column.
+            foreach (XmlNode lNode in new XmlNode[] { pRowNode, pRowNode.ParentNode })
+            {
+                XmlAttribute lAttribute = lNode.Attributes[pAttributeName];
+                int lPadding;
+                // A value that is not a whole number of zero or more is treated as not stated, so
+                // a typing error in the template does not stop the column insert halfway.
+                if (lAttribute != null && int.TryParse(lAttribute.Value, out lPadding) && lPadding >= 0)
+                    return lPadding;
+            }
+            return pDefault;
+        }
+        #endregion
     }
 }
